An order line tells its listeners when the ordered quantity changes, but stays silent when its pricing changes. A screen showing an order keeps stale figures after repricing unless someone refreshes it by hand. Assigning the unit price, total price, deposit, discount or net price should raise the same kind of change notification as the quantity does, with stored values and the serialized form unchanged.

The comment at the top states the gap plainly: only Quantity_Ordered calls NotifyPropertyChanged, and every other member is an auto-property that raises nothing. The pricing members follow that description. PE_UNIT_PRICE, PE_TOTAL_PRICE, PE_DEPOSIT, PE_DISCOUNT and PE_NET_PRICE are all plain get/set strings, so a listener hears that the quantity moved but never that the amounts moved after it. The order summary activity fills members such as PE_DEPOSIT, PE_DISCOUNT and PE_NET_PRICE from a pricing result, so these values really are assigned from outside the class.

I give those five members backing fields and have each setter store the value and then call NotifyPropertyChanged with its own name, passing this, the way the class already does for the quantity. One alternative is to let the quantity setter announce the prices too, but that would be wrong: at that moment the new prices have not been assigned, so a listener would read the old ones. Computing the amounts here is no better, because they are strings and the header leaves parsing and arithmetic to callers.

Take a line whose PE_TOTAL_PRICE is "10.00" and which is then assigned "20.00". Today the property reads "20.00" afterwards and no event leaves the class. With the new setter it still reads "20.00", and one notification named PE_TOTAL_PRICE goes out after the field is written, so a handler reading the property sees "20.00". Assigning "20.00" a second time notifies again; I keep the setters unconditional, with no comparison against the old value. A line whose price was never assigned still returns null, since the new fields have no initializer.

The serialized form stays as it is: the DataMember attributes remain on the properties, whose names and string types do not change, and the private fields carry no attribute. Deserializing goes through the setters, so they now call NotifyPropertyChanged at that point too, most likely with nobody subscribed yet. What callers will notice is the extra events. A handler that reprices the line on any notification, without looking at the property name, could now trigger itself through these setters; handlers attached to order lines need checking for that. I leave PE_FREE_QTY and PE_FREEGOODS silent, because they describe free goods and not the price amounts this is about.

A test should subscribe to a line, assign each of the five members and expect one notification carrying that member's name, with the new value already readable inside the handler. It should also assign PE_FREE_QTY and expect none, and round-trip a line through DataContractSerializer to confirm that the five values come back, including one left null. The header comment has to name the notifying members, since its claim about Quantity_Ordered being the only one stops being true.

@@ -1,7 +1,8 @@
 /*
  * Holds one order line for DataContractSerializer, with reference tracking through IsReference.
- * Only Quantity_Ordered keeps a backing field and calls NotifyPropertyChanged on set. Every other
- * member is an auto-property, so changing it raises no notification from this class. Quantities
+ * Quantity_Ordered, PE_UNIT_PRICE, PE_TOTAL_PRICE, PE_DEPOSIT, PE_DISCOUNT and PE_NET_PRICE keep
+ * backing fields and call NotifyPropertyChanged on set. Every other member is an auto-property,
+ * so changing it raises no notification from this class. Quantities
  * and PE_ price values are strings, which leaves parsing and arithmetic to callers.
  */
 using System.Runtime.Serialization;
@@ -79,20 +80,47 @@
         public bool CODE { get; set; }
         [DataMember]
         public string DESCRIPTION { get; set; }
+
+        private string pe_UNIT_PRICE;
+        private string pe_TOTAL_PRICE;
+        private string pe_DEPOSIT;
+        private string pe_DISCOUNT;
+        private string pe_NET_PRICE;
+
         [DataMember]
-        public string PE_UNIT_PRICE { get; set; }
+        public string PE_UNIT_PRICE
+        {
+            get { return pe_UNIT_PRICE; }
+            set { pe_UNIT_PRICE = value; NotifyPropertyChanged("PE_UNIT_PRICE", this); }
+        }
         [DataMember]
-        public string PE_TOTAL_PRICE { get; set; }
+        public string PE_TOTAL_PRICE
+        {
+            get { return pe_TOTAL_PRICE; }
+            set { pe_TOTAL_PRICE = value; NotifyPropertyChanged("PE_TOTAL_PRICE", this); }
+        }
         [DataMember]
-        public string PE_DEPOSIT { get; set; }
+        public string PE_DEPOSIT
+        {
+            get { return pe_DEPOSIT; }
+            set { pe_DEPOSIT = value; NotifyPropertyChanged("PE_DEPOSIT", this); }
+        }
         [DataMember]
-        public string PE_DISCOUNT { get; set; }
+        public string PE_DISCOUNT
+        {
+            get { return pe_DISCOUNT; }
+            set { pe_DISCOUNT = value; NotifyPropertyChanged("PE_DISCOUNT", this); }
+        }
         [DataMember]
         public string PE_FREE_QTY { get; set; }
         [DataMember]
         public string PE_FREEGOODS { get; set; }
         [DataMember]
-        public string PE_NET_PRICE { get; set; }
+        public string PE_NET_PRICE
+        {
+            get { return pe_NET_PRICE; }
+            set { pe_NET_PRICE = value; NotifyPropertyChanged("PE_NET_PRICE", this); }
+        }
         /// <summary>
         /// IsFreeGoods is stored separately from PE_FREE_QTY and PE_FREEGOODS, and nothing here
         /// sets it from them.
